Deciding whether a visa procedure may be corrected is slower than it needs to be. The reviewer form always makes four remote reads, even when the date, the state or the dependency has already settled the answer. Make the check stop asking the service once the answer is known, so reviewers wait less. Whenever all the records exist, the yes or no must be the same as today. It is acceptable that a missing file record no longer raises an error when it is not needed, and that a procedure without its TramiteInm record or state simply counts as not correctable.

ValidarTramiteSubsanar starts by fetching everything it might want. It reads the Tramite, then the TramiteInm, then the Expediente, then the list of DetalleExpediente, and only after that does it look at any condition. Each read goes through Globales.ServicioRemoto, so each is presumably a network round trip, and they run one after another. The comparisons cost nothing next to that. The method probably runs as part of handling a selected procedure in the reviewer form, which would make its latency something the reviewer feels; who calls it, and how often, still has to be checked.

The waste is easiest to see with the date. A procedure dated before FechaLimiteValidacion can never return true: the first block demands a date on or after the cutoff, and the next condition returns false for anything earlier. The date comes from the very first read, so the other three contribute nothing to that answer. The state works the same way. Both ways to reach true require EstadoActual to be "P", one inside the dependency block and one in the last condition, so any other state means false whatever the file holds.

The dependency block takes a little more care. For "26", "27" and "112" it returns true when the date is on or after the cutoff, the state is "P" and there is at least one detail. That looks as if the details matter. But if there are none, control falls through: the date condition does not reject, the session comparison is skipped because the list is empty, the state condition does not reject, and the method returns true anyway. So once date and state are accepted, these three dependencies always give true, and neither the file nor its details need reading.

That leaves a simple order. I read the Tramite and reject on the date. I read the TramiteInm and reject on the state. I accept the three dependencies. Only an ordinary dependency that is recent and pending goes on to the Expediente and its details, where the first detail's session decides. The costs become one read, two reads, two reads and four reads respectively, so no path asks for more than it does now.

Take a procedure of dependency "10" dated in 2019 with state "P". Today it costs four reads and gives false; with the new order it gives false after TramiteLeer alone. Take another of dependency "26" dated in 2021, state "P", whose first detail has session 5. Today the dependency block returns true after four reads; the new order returns true after two, never looking at the session. With an empty detail list, the same procedure is also true today, by falling through, and true after two reads in the new order.

I considered remembering results per procedure number instead. That would help only on repeated checks, and it would go stale as soon as the state of a procedure changes, which is exactly what this method is meant to notice. Running the reads in parallel would hide some of the waiting but keep the same load on the service, and it would bring threading into a plain synchronous method. Reordering needs neither and keeps every answer fresh.

Fetching less does change what happens with incomplete data. Today a missing Expediente makes datosExp.NumeroExpediente throw for every procedure, including those already decided by date or state. In the new order that failure can appear only for an ordinary, recent, pending procedure, where the file really is needed. Likewise a null IdDependencia fails today at the Trim call in every case, and afterwards only once date and state have been accepted.

Moving the state check ahead of the session comparison has one trap. Today a recent procedure of an ordinary dependency with a wrong session returns false before the last condition touches EstadoActual, so a null TramiteInm or a null state goes unnoticed there. If I merely moved the existing Equals call up, that false would become an exception. I therefore treat a missing record, or any state other than "P", as not correctable. The side effect is that cases which do throw today for that reason now return false, which seems the sensible answer for a procedure with no known state.

The summary has to change too, because it describes the early return for the three dependencies as depending on having a detail, and it sets out the checks in the old order. I rewrite it around what each outcome costs, and I keep the existing example. The signature stays as it is, the cutoff text and its parsing are untouched, and so is the session constant. The main form opens this form as an MDI child and a test constructs it without arguments; neither is affected.

A test should use a service double that counts calls and pin both the result and the number of reads: an old date, a state "A", each of the three dependencies with and without details, and an ordinary dependency with a matching session, a different one and no details. A date exactly equal to the cutoff deserves its own case, since it must pass the date check. One more case should give a recent ordinary procedure no TramiteInm and expect false.

@@ -216,34 +216,44 @@
             }
         }
         /// <summary>
-        /// Procedures from dependencies "26", "27" or "112" return true early when they are dated
-        /// on or after the cutoff, have at least one detail, and have state "P". Every other case
-        /// goes through the later checks. Before the cutoff it returns false. If details exist, the
-        /// first detail's IdSesion must equal the constant. Finally the state must be "P". Example:
-        /// dependency "10", dated after the cutoff, first detail IdSesion 9977726, state "P" gives
-        /// true, and the same procedure in state "A" gives false. With no details the session check
-        /// is skipped.
+        /// Reads from the remote service only what can still change the answer. A procedure dated
+        /// before the cutoff gives false after one read. One without a TramiteInm record, or whose
+        /// state is not "P", gives false after two. Dependencies "26", "27" and "112" then give
+        /// true without reading the file, because its details cannot change their answer. Any
+        /// other dependency needs the file and its details, four reads in all: if details exist,
+        /// the first detail's IdSesion must equal the constant, and with no details the session
+        /// check is skipped. Example: dependency "10", dated after the cutoff, first detail
+        /// IdSesion 9977726, state "P" gives true, and the same procedure in state "A" gives
+        /// false.
         /// </summary>
         private bool ValidarTramiteSubsanar(string numeroTramite)
         {
            // DateTime.Parse reads this text in the current culture's date format.
            DateTime FechaLimiteValidacion = DateTime.Parse("03/06/2020");
            Tramite tramite = Globales.ServicioRemoto.TramiteLeer(numeroTramite);
+            // The date alone rejects old procedures, so nothing else is read for them.
+            if (tramite.FechaHora.CompareTo(FechaLimiteValidacion) < 0)
+            {
+                return false;
+            }
            TramiteInm TramiteInm = Globales.ServicioRemoto.TramiteInmLeer(numeroTramite, false);
+            // No procedure outside state "P" can be corrected, whatever its file contains. A
+            // missing record or state counts as not pending.
+            if (TramiteInm == null || TramiteInm.EstadoActual != "P")
+            {
+                return false;
+            }
+            // These dependencies are accepted with any session and also without details, so the
+            // file is not read for them.
+            string idDependencia = tramite.IdDependencia.Trim();
+            if (idDependencia == "26" || idDependencia == "27" || idDependencia == "112")
+            {
+                return true;
+            }
             int IdSesion = 9977726; //ID solicitud tramite: visa ejecutivo
            Expediente datosExp = Globales.ServicioRemoto.ExpedienteLeerPorNumeroTramite(tramite.NumeroTramite);
            List<DetalleExpediente> datosDetExp = Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(datosExp.NumeroExpediente);
-            if (tramite.IdDependencia.Trim() == "26" || tramite.IdDependencia.Trim() == "27" || tramite.IdDependencia.Trim() == "112")
-            {
-                if (tramite.FechaHora.CompareTo(FechaLimiteValidacion) >= 0 && datosDetExp != null && datosDetExp.Count > 0 && TramiteInm.EstadoActual.Equals("P"))
-                {
-                    return true;
-                }
-            }
-            if (tramite.FechaHora.CompareTo(FechaLimiteValidacion) < 0)
-            {
-                return false;
-            }
+            // Date and state are already accepted here, so only the session can still reject.
             if (datosDetExp != null && datosDetExp.Count > 0)
             {
                // Only the first detail of the file is compared. Any later details do not affect
@@ -253,10 +263,6 @@
                 {
                     return false;
                 }
-            }
-            if (!TramiteInm.EstadoActual.Equals("P"))
-            {
-                return false;
             }
             return true;
         }
